Every bet freezes the game for at least a fifth of a second. To roll a die, the game puts the calling thread to sleep for 100 ms and then builds a new random generator seeded from the clock. With two dice, each bet stalls whatever thread calls it, which in the desktop app is the window's thread. The dice should be rolled at once, without sleeping. Each die should still give an even 1–6, and the two dice must stay independent. Several games or test threads rolling at the same time must not interfere with each other.

Right now `Cube.Roll` calls `Thread.Sleep(100)` and then creates `new Random((int)(DateTime.Now.Ticks))` on every call. It draws one value with `rnd.Next(100, 700)/100`. `RollDice` calls `cube1.Roll()` and `cube2.Roll()` one after the other. The comment above them already admits the cost: one bet blocks the calling thread for at least 200 ms. The Russian comment states why the sleep is there. It gives the clock time to move so the next generator gets a different seed. So the sleep is not part of the game rules. It only works around the choice to make a fresh generator for each roll.

That workaround is the root cause. A generator seeded from the clock is only as good as the gap between seeds. The code makes the gap by stalling the thread. The window calls `RollDice` straight from its handler, so the whole window probably stops responding for that time on every bet. The sleep also does not guard against two threads. Two games rolling on different threads can read the same `Ticks` value and get identical dice. The sleep only separates calls made one after another on one thread.

The obvious alternative is a `Random` per `Cube`, created in the constructor. The code itself shows why that is a trap. `Game()` creates `cube1` and `cube2` on two adjacent lines. On runtimes where the parameterless `Random` is seeded from a coarse tick count, the two generators would get the same seed. They would then produce the same sequence, so every roll would be a double. That looks fine in a single-die check and quietly ruins the game. Seeding the per-cube generators from the clock again would bring the sleep back.

So I'll keep one generator for the whole process, in a `private static readonly Random sharedRandom` on `Cube`. It is created once with the parameterless constructor, which picks its own seed. The two dice then take two consecutive values from one sequence, and such values are independent. There is no reseeding, so the sleep can go. `Thread` is then no longer used anywhere in the file, so `using System.Threading;` can go as well.

Sharing brings a new concern. `Random` is not safe for concurrent use. If two threads call `Next` at the same moment, its internal state can be corrupted, and on some runtimes it then returns 0 from then on. Games in the app probably run on one thread. Tests, though, may run in parallel and each create `new Game()` or `new Game.Cube()`. So the draw goes inside `lock (randomLock)`, with a private static object as the lock. The lock only covers one `Next` call, so the wait is negligible next to the 100 ms sleep it replaces.

I'll also simplify how a face is produced. `Next(100, 700)/100` is already uniform: 600 values, 100 per face, where 100 becomes 1 and 699 becomes 6. `Next(1, 7)` gives the same 1..6 range with equal chances and states it directly, since the upper bound is exclusive. The results a caller can see do not change. `Roll` still returns an int from 1 to 6, still stores it in `rollResult`, and `RollDice` still fills `rescube1`, `rescube2` and `ResRoll` the same way.

Here is a concrete case. Take a fresh `Game` with score 100 and call `RollDice(4, 10)`. Today the thread sleeps 100 ms, seeds a generator from the clock, sleeps another 100 ms, and seeds a second one. The two seeds differ by roughly a million ticks, since each tick is 100 ns, and the call returns after at least 200 ms. Say the dice come up 1 and 3, so `ResRoll` is 4. Then score becomes 140, maxscore becomes 140, and the code is 1. With the change, the same call makes two locked draws from `sharedRandom` and returns almost at once. If the faces are again 1 and 3, the score, maxscore and code are exactly the same, because none of the scoring code changes.

Now take two games played on two threads at once. Today both threads can sleep, wake on the same clock value, and build generators with equal seeds. Both games would then see the same dice. With the change, both threads draw from one sequence, one after the other, under the lock. They always get different positions in it, and the shared state stays consistent.

The edge case of a negative seed goes away. The comment about the cast keeping the low 32 bits of `Ticks` described a real oddity. `Random` tolerates negative seeds, but the detail no longer matters once the clock is out of the picture. That comment goes, and so do the two comments on the old mapping. The comment in `RollDice` about sleeping 100 ms per roll becomes false, so I'll replace it with one that says a bet no longer blocks. I'll also add remarks to `Cube` explaining why the generator is shared and not per instance. Otherwise someone is likely to "fix" it back into a per-cube field.

Nothing outside the file needs to change. `Cube` stays public and nested, and its parameterless constructor stays. `Roll` keeps its signature, so `new Game.Cube()` followed by `Roll()` works as before. The fields the window reads keep their names and meanings. `BetCounter`, the scoring branches and the 99/2/1/0 codes are untouched.

A test should pin down a few things. Every face from `Roll` stays within 1..6, which the existing `InRange` checks already cover. Over a few thousand rolls, all six faces appear. Also over many bets, `rescube1` and `rescube2` are not always equal, which catches the always-doubles failure a per-cube generator would cause. A timing check is a good idea too: a few hundred calls to `RollDice` should finish in far less than the 200 ms each call costs today.

Finally, I'm not making the generator injectable for seeded, repeatable tests. That would add a new constructor and a new way in. The task is only to stop blocking and keep the dice independent.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace DiceGame
 {
@@ -70,7 +69,7 @@
         public int RollDice(int sum, int betSize)
         {
             BetCounter++;
-            // Each Roll sleeps 100 ms, so one bet blocks the calling thread for at least 200 ms.
+            // Both rolls draw from one shared generator, so a bet does not block the calling thread.
             rescube1 = cube1.Roll();         //выкинули значения первого кубика
             rescube2 = cube2.Roll();        //выкинули значения второго кубика
             ResRoll = rescube1 + rescube2;
@@ -116,10 +115,21 @@
             }  
         }
         /// <summary> Класс Кубика</summary>
+        /// <remarks>
+        /// All cubes draw from one generator that is created once per process. A generator per
+        /// cube would not do: cube1 and cube2 are created back to back, and generators seeded at
+        /// the same moment can repeat each other, so every roll would come up as a double.
+        /// </remarks>
         public class Cube
         {
             /// <summary> результат последнего броска кубика</summary>
             private int rollResult;
+
+            /// <summary> Shared generator for every cube of every game</summary>
+            private static readonly Random sharedRandom = new Random();
+
+            /// <summary> Guards sharedRandom, because Random is not safe for concurrent use</summary>
+            private static readonly object randomLock = new object();
 
             /// <summary> конструктор класса. Инициализация исходных данных кубиков
             /// </summary>
@@ -133,13 +143,12 @@
             /// </returns>
             public int Roll()
             {
-                //поток спит 100 миллисекунд, чтобы текущее время для инициализации генератора сменилось
-                Thread.Sleep(100);                 
-                // The cast keeps the low 32 bits of Ticks, and the result may be negative.
-                Random rnd = new Random((int)(DateTime.Now.Ticks)); //инициализация генератора по номеру Ticks
-                // Next returns 100..699, and integer division maps this to 1..6, each face covering
-                // 100 values. For example, 100 becomes 1 and 699 becomes 6.
-                this.rollResult = rnd.Next(100, 700)/100; //получаем случайное число и делим нацело, отбрасывая дробную часть
+                // The upper bound of Next is exclusive, so the face is 1..6 with equal chances.
+                // The lock keeps games or test threads rolling at once from corrupting the generator.
+                lock (randomLock)
+                {
+                    this.rollResult = sharedRandom.Next(1, 7); //получаем случайное число от 1 до 6
+                }
 
 
                 return this.rollResult;
